The boss's Chidori only hurts what stands near the spot where he lands. Anyone he charges straight through on the way there takes nothing, so the safest answer to the dash is to stand in its lane, which looks wrong and makes the leap itself harmless. Bodies he passes close to should take a lighter hit, at most once per dash, without catching fire. Anyone the landing burst is about to reach should be left to the burst, so the pass adds no second hit there. The landing's own reach, damage and burn must stay as they are.

The leap is driven by position. Each tick turns the time since the dash began into a share t of the path's duration, places his feet at way.At(t), and calls Land once t reaches 1. Nothing between those two steps looks at who is nearby. The only strike is the one in Land, a circle of chidoriRadius around the end point, so the whole stretch before that circle is scenery.

A concrete case shows the gap. With no target he aims 20 units ahead. Suppose nothing shortens the path and a body stands 10 units along it and 2 units to the side. It is about 10.2 units from the end point, so unless chidoriRadius is larger than that, the burst misses it. Today it takes nothing although he goes right past it. With the new behaviour it takes 0.4 of chidoriDamage the moment he passes, provided his feet are within 3 units of its height at that point.

The simplest fix would be a larger landing radius, but that punishes the wrong people. It would catch bodies beyond the landing spot, it would hit the lane only after he has already gone by, and it would spread the burn further. The need is about the path, so the check belongs where the path is sampled, right after his feet are placed.

Testing a circle around each sampled position is the next obvious idea, and it nearly works. The trouble is that he moves in steps, and a fast leap or a slow tick makes those steps long. Take a step from (0,0,0) to (4,0,0) and a body at (2,0,2.8). Both ends are about 3.44 units from it, so a 3 unit circle at either end misses, while the line between them passes 2.8 units away. I therefore remember the last feet position and test the nearest point on the whole step, which catches that body.

NearestOn does that with a clamped projection, so a body behind the start of a step is measured from the start and one beyond the end from the end. A step of almost no length would make the division meaningless, so below a tiny squared length it simply returns the end. The calculation includes height because the path can leave the ground, and the circle should sit where his feet really are along the step.

For the circle itself I reuse RgStrike.InCircle, which the landing already uses with a radius and what are probably two height limits, 6 and 3. For the pass I give it 3 for both, so the order of those two arguments does not matter. A body he sails over at more than 3 units is then missed, which seems fair for a brush with his feet. The argument meanings are inferred from the call and worth confirming.

Each body must be struck only once, or a leap of many ticks would hit the same one over and over. RgStrike.Hit fills the set it is given with the health components it struck, so I keep one set for the whole state and pass it on every step. I do not want to rely on Hit also skipping what is already in that set, so OnPath checks it explicitly. If Hit skips them as well, the check is merely redundant.

The body he is aiming at needs care. It usually stands near the end point, so a plain sweep would clip it on the last steps and then burst on it in Land, quietly raising the damage of a clean hit. OnPath therefore passes over anyone inside the landing circle at that moment. To keep the two tests from drifting apart, the landing's condition moves into InBurst with the same centre, radius and height limits, and both strikes ask it.

That exclusion is judged step by step, which leaves two small cases. A body that stands in the circle during the leap and walks out before he lands may escape both hits if it is never near a later step, and I count that as a dodge. A body clipped outside the circle can also be knocked or walk into it before the landing, and then it takes the burst as well, 1.4 of chidoriDamage in all. I accept that, because the burst has to go on hitting everyone it reaches.

The lighter hit is 0.4 of the landing damage, with half the proc coefficient, 0.5 against 1, and a push of 900 and 350 where the landing uses 1800 and 700. The same damage type and the same spark keep it recognisable as this attack. The burn stays with the landing: Land fills its own set for the burst, so clipped bodies never enter it. The multipliers are named constants next to the state's fields, since they are the numbers somebody will want to tune.

Only the server may deal damage, so StrikePath returns early everywhere else, in keeping with how Land deals its damage. The remembered position is still advanced on every machine, which costs nothing and keeps the leap's bookkeeping identical. The landing circle is centred on the end point where he himself has just arrived, so Hit probably already leaves the attacker out, and the sweep relies on that in the same way.

The starting position has to be set in Dash, next to the planning of the path, from the same foot position the path starts at. If it stayed at its default, the first step would stretch from the world origin to the boss and strike anything along that line. The final step is swept before Land runs, so a body beside the last stretch but outside the circle is not forgotten.

Bodies crowding him during the windup are clipped as he takes off, unless the landing circle covers them. I considered a short grace distance, but the windup is already the warning, and a dead zone at the start would bring back the very gap this closes. The boss's brain creates this state by setting only its target, and that keeps working because everything new is filled in by the state itself.

Tests should pin down a bystander midway along the lane losing health once and not burning, a target at the landing spot losing exactly what it loses today, and a bystander well outside 3 units losing nothing. A long step with a body near its middle is worth its own case, since that is where testing only the ends would fail. The existing boss test that expects the change from RgBossMain to RgBossChidori should hold, as entering the state is untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss's lightning dash in three phases chosen by two flags. First a windup holds him in
  * place and tracks the target. Then a leap along a planned path sets his feet each tick. Last
- * comes a recovery after the landing burst. Dash fixes the end point and the path once; Land deals
- * damage on the server and ignites every body the burst hit. The authority then hands off to
- * RgBossRest for 1.5 seconds, and OnExit clears the charge even if the state ends early.
+ * comes a recovery after the landing burst. Dash fixes the end point and the path once. On the
+ * server the leap deals a lighter hit, once each, to the bodies he passes, sparing those the
+ * burst is about to reach; Land deals the full damage and ignites every body the burst hit. The
+ * authority then hands off to RgBossRest for 1.5 seconds, and OnExit clears the charge even if
+ * the state ends early.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -29,6 +31,24 @@
         float dashAt;
         float landedAt;
 
+        // How near his feet must pass to a body, sideways and in height, to clip it.
+        const float clipRadius = 3f;
+        const float clipHeight = 3f;
+        // The clip as a share of the landing burst's damage, and its proc coefficient.
+        const float clipShare = 0.4f;
+        const float clipProc = 0.5f;
+
+        /// <summary>
+        /// Where the path last put his feet. Each tick strikes along the whole step from here to
+        /// the next sample, so a fast leap cannot skip over a body between two ticks.
+        /// </summary>
+        Vector3 lastFeet;
+        /// <summary>
+        /// Everyone already struck in passing during this dash. Kept apart from the set in Land,
+        /// so a clip neither shields a body from the burst nor sets it on fire.
+        /// </summary>
+        readonly HashSet<HealthComponent> clipped = new HashSet<HealthComponent>();
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -71,7 +91,11 @@
                 // last sample is exactly the end point; when t reaches 1 the landing fires on the
                 // same tick.
                 float t = Mathf.Clamp01((fixedAge - dashAt) / way.Duration);
-                PlaceFeet(way.At(t));
+                Vector3 next = way.At(t);
+                PlaceFeet(next);
+                // The last step is struck too, before the landing below.
+                StrikePath(lastFeet, next);
+                lastFeet = next;
                 if (t >= 1f)
                 {
                     Land();
@@ -96,6 +120,8 @@
                 : characterBody.footPosition + Forward * 20f;
             to = Short(characterBody.footPosition, wanted);
             way = KizunaMod.KizunaLeap.Plan(characterBody.footPosition, to, RinneganBossValues.chidoriSpeed, 0.15f, 0.8f, 1f);
+            // The first step is struck from where the path begins.
+            lastFeet = characterBody.footPosition;
 
             Face(to);
             Play("ChidoriDash", way.Duration, 0.03f);
@@ -107,6 +133,24 @@
             {
                 characterMotor.Motor.ForceUnground(0.2f);
             }
+        }
+
+        /// <summary>
+        /// Clips the bodies beside one step of the leap. Server only, like the damage in Land, and
+        /// without the burn, which belongs to the burst.
+        /// </summary>
+        void StrikePath(Vector3 start, Vector3 end)
+        {
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            RgStrike.Hit(characterBody,
+                body => OnPath(body, start, end),
+                RinneganBossValues.chidoriDamage * clipShare,
+                RgStrike.Away(end, 900f, 350f),
+                DamageTypeCombo.GenericSecondary, clipProc, clipped, SasukeAssets.hitSparkEffect);
         }
 
         void Land()
@@ -128,10 +172,10 @@
             }
 
             // Filled by RgStrike.Hit with the health components it struck, so the burn goes only
-            // to bodies the burst actually reached.
+            // to bodies the burst actually reached, not to those only clipped on the way.
             HashSet<HealthComponent> seen = new HashSet<HealthComponent>();
             RgStrike.Hit(characterBody,
-                body => RgStrike.InCircle(to, RinneganBossValues.chidoriRadius, body, 6f, 3f),
+                body => InBurst(body),
                 RinneganBossValues.chidoriDamage,
                 RgStrike.Away(to, 1800f, 700f),
                 DamageTypeCombo.GenericSecondary, 1f, seen, SasukeAssets.hitSparkEffect);
@@ -146,6 +190,44 @@
             RgStrike.Shake(to, 2f, 0.3f, 50f);
         }
 
+        /// <summary>
+        /// Whether the landing burst reaches this body where it stands now.
+        /// </summary>
+        bool InBurst(CharacterBody body)
+        {
+            return RgStrike.InCircle(to, RinneganBossValues.chidoriRadius, body, 6f, 3f);
+        }
+
+        /// <summary>
+        /// Whether this step of the leap should clip the body: not clipped before, not about to
+        /// take the burst, and close enough to the line his feet followed.
+        /// </summary>
+        bool OnPath(CharacterBody body, Vector3 start, Vector3 end)
+        {
+            if (clipped.Contains(body.healthComponent) || InBurst(body))
+            {
+                return false;
+            }
+
+            Vector3 near = NearestOn(start, end, body.footPosition);
+            return RgStrike.InCircle(near, clipRadius, body, clipHeight, clipHeight);
+        }
+
+        /// <summary>
+        /// The point between start and end that lies closest to the given point.
+        /// </summary>
+        static Vector3 NearestOn(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 along = end - start;
+            float lengthSquared = along.sqrMagnitude;
+            // Too short a step to have a direction.
+            if (lengthSquared < 0.0001f)
+            {
+                return end;
+            }
+            return start + along * Mathf.Clamp01(Vector3.Dot(point - start, along) / lengthSquared);
+        }
+
         public override void OnExit()
         {
             SasukeCast.Get(gameObject).Clear();
